Editing a saved URL record today takes two separate steps: delete the old record, then add the new one. Each step loads and saves the XML file on its own. If the add fails after the delete has already been saved, the old record is gone and the new one was never written. Even when both steps succeed, the edited record moves from its place to the end of the list. I want a single operation that swaps one stored record for new values where it stands. It should save only once, and report failure the same way adding and deleting do.

The data layer keeps URL records as Data elements under a Datas root. Every public method loads the whole document and works on it in memory, and AddUrl and DelUrl save it back. AddUrl appends a new Data element at the end of the root. DelUrl finds every Data element whose url, name and password all equal the arguments under ordinal comparison, removes them all and saves. Both methods report failure by returning a Data_Url with empty fields. Callers test that through url.

The class has no way to change a record. From what I know of the main window, an edit is done as DelUrl with the old values, then AddUrl with the new ones. That is two loads and two saves with nothing tying them together. DelUrl saves the document without the old element before AddUrl even starts. If AddUrl then throws, for example because the save hits a locked or read-only file, it returns an empty Data_Url. By then the old record is already gone from disk. The user asked for an edit and lost the record. Even when both calls succeed, the edited element is appended by el_datas.Add, so it leaves its old position and goes to the end of the root.

A concrete case: the root holds records A, B and C in that order, and the user edits B into B2. Under the present sequence, the delete saves A, C and the add saves A, C, B2. If the add fails, the file stays at A, C. What I want is one load, one replacement and one save. The result is A, B2, C on success. On failure the file is still A, B, C.

I will add a public UpdateUrl that takes the old triple and the new triple. It returns a Data_Url in the same convention as its siblings. On success it is filled with the new values exactly as passed. When nothing matches, or when anything throws, it comes back with empty fields. That way a caller can test it through url just as it tests AddUrl and DelUrl. The method is new, so no existing caller changes. AddUrl, DelUrl and GetAllXmlDatas keep their signatures and results.

Two pieces of logic would otherwise be written twice. One is building a Data element with url, name and password children in that order; AddUrl does it inline today, and UpdateUrl needs the same element. The other is the three-way match query that DelUrl runs inline, which UpdateUrl needs for the old values. I will move both into private static helpers: MakeDataNode, and FindData, which returns the lazy query over el_datas. AddUrl and DelUrl will call these helpers. Their behaviour stays the same because the element shape and the query are the same.

The comment on the matching rule moves with the query. It notes that protected records must be passed in encrypted form and that a Data element missing a child throws on Value. DelUrl keeps its short version of the comment. The file's header comment currently names AddUrl and DelUrl as the methods that report failure through empty fields. I will extend it to cover UpdateUrl and to say what the new method guarantees.

Another option is to make UpdateUrl call DelUrl and then AddUrl internally. That only hides the two-save problem rather than fixing it. A second option is to edit the three child values of the matched element in place. That works, but it repeats the child names and depends on each child being present, whereas a freshly built element is guaranteed to have the stored shape. So I will replace the matched element with one from MakeDataNode using ReplaceWith. ReplaceWith keeps the element's position among its siblings.

Duplicates need a decision. DelUrl removes every match, so delete-then-add leaves zero copies of the old triple and one of the new. To give the same end contents, UpdateUrl replaces the first match in document order and removes the remaining matches. That leaves position and the depth of nested records as the only differences from today's outcome.

The query is lazy, so I will materialise it with ToList before touching the tree. Replacing or removing elements while enumerating Descendants would be unsafe. System.Linq is already imported, so ToList needs nothing new. Matches come in document order, so an ancestor would appear before a nested duplicate. Removing such a nested element after its ancestor was replaced still works, because it still has a parent in the detached subtree.

Nested Data elements raise one more difference. GetAllXmlDatas and the match query use Descendants, so a Data element below the top level can match. Delete-then-add would move such a record up to a direct child of the root. ReplaceWith leaves it at the depth where it was found. I think that is the more faithful behaviour.

The edge cases are as follows. If no element matches the old triple, UpdateUrl returns an empty Data_Url without saving, just as DelUrl does. If the new triple equals the old one, the element is replaced by an identical one and the file is saved unchanged in content. A missing file or root, a malformed Data element, or a failing save all land in the catch and return empty fields. The method never writes more than once, so a failure before the save leaves the file exactly as it was.

Tests should pin down several things. Updating B in a copy holding A, B and C yields names in the order A, B2, C through GetAllXmlDatas. Updating with an unknown old triple returns an empty url and leaves the count unchanged. Two identical copies of the old triple collapse into one record with the new values. Pointing data_path at a missing file returns an empty url rather than throwing. The existing AddUrl and DelUrl cases should keep passing, which checks that the shared helpers did not change their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps URL records in data.xml in the application's base directory, as Data elements under a
  * Datas root, each with url, name and password children. Every call loads the whole file, edits
- * the XDocument in memory and saves it back, so no state is held between calls. AddUrl and DelUrl
- * report failure by returning a Data_Url whose fields are still empty, which callers test through
- * url. GetAllXmlDatas instead lets exceptions from a missing file or element reach the caller.
+ * the XDocument in memory and saves it back, so no state is held between calls. AddUrl, DelUrl and
+ * UpdateUrl report failure by returning a Data_Url whose fields are still empty, which callers test
+ * through url. GetAllXmlDatas instead lets exceptions from a missing file or element reach the caller.
+ * UpdateUrl swaps a record in place within a single load and save, so the record keeps its position
+ * and a failure leaves the file as it was instead of losing the old record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
     {
 
         public static string data_path = System.AppDomain.CurrentDomain.BaseDirectory + "data.xml";
+
+        // Builds one Data element with its three children, in the order the file stores them.
+        private static XElement MakeDataNode(string url, string name, string password)
+        {
+            XElement data_node = new XElement("Data"); //新增Data节点
+
+            data_node.Add(new XElement("url", url));
+            data_node.Add(new XElement("name", name));
+            data_node.Add(new XElement("password", password));
+
+            return data_node;
+        }
+
+        // Every Data element at any depth whose three stored values equal the arguments under
+        // ordinal comparison, so protected records must be passed in encrypted form. A Data element
+        // missing any of the three children throws on .Value.
+        private static IEnumerable<XElement> FindData(XElement el_datas, string url, string name, string password)
+        {
+            return from a in el_datas.Descendants("Data")
+                   where (a.Element("name").Value.Equals(name)
+                   && a.Element("url").Value.Equals(url)
+                   && a.Element("password").Value.Equals(password))
+                   select a; //选择节点
+        }
 
         public static List<Data_Url> GetAllXmlDatas()
         {
@@ -62,11 +88,7 @@
                 XDocument mydoc = XDocument.Load(data_path);  //获取XML文件
                 XElement el_datas = mydoc.Element("Datas"); //获取根节点
 
-                XElement data_node = new XElement("Data"); //新增Data节点
-
-                data_node.Add(new XElement("url", url));
-                data_node.Add(new XElement("name", name));
-                data_node.Add(new XElement("password", password));
+                XElement data_node = MakeDataNode(url, name, password); //新增Data节点
 
                 el_datas.Add(data_node); //添加节点到根节点
                 mydoc.Save(data_path);
@@ -96,11 +118,7 @@
                 XElement el_datas = mydoc.Element("Datas"); //获取根节点
                 // A record matches only when all three stored values equal the arguments under
                 // ordinal comparison, so protected records must be passed in encrypted form.
-                var ms = from a in el_datas.Descendants("Data")
-                         where (a.Element("name").Value.Equals(name)
-                         && a.Element("url").Value.Equals(url)
-                         && a.Element("password").Value.Equals(password))
-                         select a; //选择节点
+                var ms = FindData(el_datas, url, name, password); //选择节点
                 if (!ms.Any()) return u; //没有匹配的节点
                 // Removes every matching element, so duplicates with the same three values all go
                 // in one call.
@@ -124,6 +142,45 @@
         }
 
 
+        public static Data_Url UpdateUrl(string old_url, string old_name, string old_password,
+            string url, string name, string password)
+        {
+
+            Data_Url u = new Data_Url();
+
+            try
+            {
+                XDocument mydoc = XDocument.Load(data_path);//获取XML文件
+                XElement el_datas = mydoc.Element("Datas"); //获取根节点
+                // Materialise the matches before touching the tree, since replacing and removing
+                // elements would otherwise disturb the lazy query.
+                List<XElement> matches = FindData(el_datas, old_url, old_name, old_password).ToList();
+                if (matches.Count == 0) return u; //没有匹配的节点
+                // The first match takes the new values where it stands; further duplicates go, as
+                // DelUrl would remove them too, so the contents equal a delete followed by an add.
+                matches[0].ReplaceWith(MakeDataNode(url, name, password));
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    matches[i].Remove();
+                }
+                mydoc.Save(data_path); //保存至XML文档
+                u.url = url;
+                u.name = name;
+                u.password = password;
+
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // The single save is the only write; no match or an exception before it returns u with
+            // empty fields and leaves the file unchanged.
+            return u;
+
+        }
+
+
 
 
 
